Two queries that agree on everything except their second or later sort field currently get the same identifier, although they ask for rows in a different order. Make the identifier reflect the complete sort, with every field, its direction and the sequence, so that differently ordered queries can be told apart. Queries with a single sort field, or none, must keep exactly the identifier they have today.

The identifier text is meant to stand for the query, but its sort clause is built from `q.Sort.First()` alone. Everything after the first entry is dropped, and the comment there admits that such queries share an ID. Take a sort of Caption Ascending then NodeID Descending, assuming the direction prints as those words. The present lines append " order by Caption Ascending". Change the second key to Vendor Ascending, or leave it out altogether, and the clause is the same. The other clauses around it do not help, because they say nothing about the later keys.

This matters because the text is used as an identity. I know of one place that uses this generator directly and another that wraps it in a `QueryHashIDGenerator`, where the hash is presumably computed from this text. If so, the hash inherits the collision, and a consumer keyed on it could probably treat two differently ordered results as one.

The select clause just below already shows a suitable form: it joins all its field names with a comma. I want the sort clause to do the same with field and direction pairs, so the two examples become " order by Caption Ascending,NodeID Descending" and " order by Caption Ascending,Vendor Ascending". A sort holding only Caption Ascending still gives " order by Caption Ascending", since joining one element adds no separator. That is why I prefer a plain comma join to adding a count or a marker for multiple keys, either of which could disturb the common case. I put the formatting in a small helper next to the one for filters, so the clause assembly stays short. It takes an `IEnumerable<QuerySortParams>`, which needs the generic collections namespace imported.

The sequence has to stay as given. Sorting the fields alphabetically for a canonical form would be wrong here, because Caption then NodeID orders rows differently from NodeID then Caption. I also leave repeated fields alone: collapsing them would be a judgement about how the query is executed, which does not belong in this text. The existing check for a null or empty sort stays, so those queries still get no order by clause. The comment saying that multiple values are unsupported becomes false and has to go.

The one visible effect for callers is that queries with two or more sort fields get a longer, different identifier. Whether anything keeps these identifiers beyond the running client still has to be checked, though only multi-key queries would be affected. Tests should pin the unchanged text for no sort and for one field, the exact clause for two fields, and different identifiers when the second field, its direction or the order of the two changes.

@@ -3,6 +3,7 @@
  * give equal text. IDFromParam appends clauses in a fixed order, using GetContextName for the
  * caller and the recursive GetFilterExpression for the filter tree.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Services.UserManagementService;
@@ -49,13 +50,12 @@
 			if (q.Matchs != null) sb.Append($" match ({string.Join("|", q.Matchs.Select(m => $"{m.FieldName} {m.MatchTerm} {m.IsRegex}"))})");
 
 
-			// We do not support Multi values at this moment
+			// Sorting
 			if (q.Sort != null && q.Sort.Any())
 			{
-				// Only the first sort field enters the text, so queries differing only in later
-				// sort fields share an ID.
-				QuerySortParams sortField = q.Sort.First();
-				sb.Append($" order by {sortField.FieldName} {sortField.SortDirection}");
+				// Every sort field enters the text, so queries differing only in later sort
+				// fields get different IDs.
+				sb.Append($" order by {GetSortExpression(q.Sort)}");
 			}
 
 			if (q.Fields != null) sb.Append(" select " + string.Join(",", q.Fields.Select(f => f.FieldName)));
@@ -81,6 +81,16 @@
 		    return contextName;
 		}
 
+        /// <summary>
+        /// Lists each sort field with its direction, separated by commas, e.g.
+        /// "Caption Ascending,NodeID Descending". The sequence is kept as given, because the
+        /// same fields in another sequence order the rows differently.
+        /// </summary>
+        private static string GetSortExpression(IEnumerable<QuerySortParams> sortFields)
+        {
+	        return string.Join(",", sortFields.Select(f => $"{f.FieldName} {f.SortDirection}"));
+        }
+
         private static string GetFilterExpression(QueryBooleanParams qFilter)
         {
 	        if (qFilter == null) return string.Empty;
